The test harness spells out the trdata and trpoke folder names twice for every step. Building the temporary folders and picking them in the form each repeat the same call once per folder. Any new folder kind, or any change to the file layout, has to be made twice in two places that could drift apart. The harness should name the two folders once and treat them alike.

Folders builds a temporary root and calls Directory.CreateDirectory once for "trdata" and once for "trpoke". Inside its loop it then has two near-identical File.WriteAllBytes lines. They differ only in the folder name and in whether they take element 2 * i or 2 * i + 1 of the interleaved array. Open has the same shape: two Pick calls whose button name and folder name both come from the same two words. The folder names are the one fact these methods share, and each method writes them out by hand.

I want one private static readonly array, Kinds, holding "trdata" then "trpoke", and both methods looping over it. In Folders, kind k creates its directory and writes file i from element Kinds.Length * i + k. In Open, each kind picks "button_" + kind with Path.Combine(root, kind). I considered a helper that writes one folder given an offset. It would still need the two names spelled out at the call sites and would not help Open. A shared array removes the duplication in both places.

The public surface stays the same: Folders still takes params byte[][] and returns the root, and Open still returns the shown form. Both folders are created even when no arrays are passed. The pair count Length / Kinds.Length is the same floor division as Length / 2, so an odd trailing array is still ignored. Files are now written all trdata first, then all trpoke, but nothing reads them until Folders returns, so the order does not matter. Open still picks trdata before trpoke, in the array's order, and the button names come out as "button_trdata" and "button_trpoke" exactly as before.

As an example, take Folders(a, b, c, d). Today trdata/0000.bin gets a, trpoke/0000.bin gets b, trdata/0001.bin gets c and trpoke/0001.bin gets d. With the loop, k = 0 writes indexes 0 and 2 (a and c) to trdata, and k = 1 writes indexes 1 and 3 (b and d) to trpoke, so every file ends up the same. The existing save and trainer tests already check these files and the loaded trainers, so they cover the change.

@@ -70,17 +70,23 @@
         }
 
         /// <summary>
+        /// The folders a game has, in the order Folders takes their files and Open picks them.
+        /// </summary>
+        static readonly string[] Kinds = { "trdata", "trpoke" };
+
+        /// <summary>
         /// A new folder with trdata and trpoke folders, file i of each holding trainer i.
         /// </summary>
         public static string Folders(params byte[][] trdataThenTrpoke)
         {
             string root = Path.Combine(Path.GetTempPath(), "bwte" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "trdata"));
-            Directory.CreateDirectory(Path.Combine(root, "trpoke"));
-            for (int i = 0; i < trdataThenTrpoke.Length / 2; i++)
+            for (int k = 0; k < Kinds.Length; k++)
             {
-                File.WriteAllBytes(Path.Combine(root, "trdata", i.ToString("D4") + ".bin"), trdataThenTrpoke[2 * i]);
-                File.WriteAllBytes(Path.Combine(root, "trpoke", i.ToString("D4") + ".bin"), trdataThenTrpoke[2 * i + 1]);
+                Directory.CreateDirectory(Path.Combine(root, Kinds[k]));
+                for (int i = 0; i < trdataThenTrpoke.Length / Kinds.Length; i++)
+                {
+                    File.WriteAllBytes(Path.Combine(root, Kinds[k], i.ToString("D4") + ".bin"), trdataThenTrpoke[Kinds.Length * i + k]);
+                }
             }
             return root;
         }
@@ -91,8 +97,10 @@
         public static Form1 Open(string root)
         {
             Form1 form = Show();
-            form.Pick("button_trdata", Path.Combine(root, "trdata"));
-            form.Pick("button_trpoke", Path.Combine(root, "trpoke"));
+            foreach (string kind in Kinds)
+            {
+                form.Pick("button_" + kind, Path.Combine(root, kind));
+            }
             return form;
         }
 
